In the species section, the phase column only counts when it is spelled exactly "Solid", "Liquid" or "Vapour". The phase section accepts these names in any case. A species written as "solid" or "VAPOUR" silently keeps the default phase, and can then trigger a misleading IPhase mismatch warning. Species phases should be recognised with the same case-insensitive rule as IPhases, so both sections agree.

ReadSpecies decides a species' overall phase with a switch on item[3] over the exact strings "Solid", "Liquid" and "Vapour". Any other text falls into the empty default branch and leaves sp.Phase at whatever Species starts with. ReadIPhases reads the same three names from the third value of a Phases line, but it compares them with StringComparison.OrdinalIgnoreCase. So one database file can write "liquid" in its Phases segment and have it accepted, then write "liquid" in a Species line and have it ignored. The comment above the switch even admits the difference. Nothing is logged when a species phase goes unrecognised, so the only visible effect comes later. On 9.3.137 and later, when the species' IPhase is found, its Phase is compared with sp.Phase. A lower-case species phase then produces the "does not match overall phase" warning even though the file is consistent.

I want one rule for turning a phase name into Phases, used by both readers. I'll move the if/else chain from ReadIPhases into a small private TryParsePhase(string, out Phases) helper placed just before ReadIPhases. ReadIPhases then calls it and keeps its existing error message and continue when it returns false. In ReadSpecies, the switch collapses to a call that assigns sp.Phase only on success. That preserves the current fallback of leaving the default phase for unknown text.

I considered just adding lower-case case labels to the switch or calling ToLowerInvariant on item[3]. Both would duplicate the name list a second time and could drift from ReadIPhases again. Sharing the helper means "Vapour maps to Gas" lives in exactly one place.

The helper must assign its out parameter on every path, so it sets default(Phases) first. That value never reaches a species, because ReadSpecies only copies it when the helper returns true. I am deliberately not trimming the value. Neither reader trims today, and values can carry a leading space from the comma split, so " Solid" stays unrecognised in both sections exactly as before. "Gas" also stays unrecognised; only the spelling Vapour is accepted. ReadIPhases behaves identically, since its comparisons are simply relocated. The comment above the old switch becomes false and needs to say the match ignores case, like ReadIPhases.

Take a Species line whose fourth value is "solid" and whose symbol ends in "(s)", where IPhase "s" is registered as Solid. Today sp.Phase keeps the default and, on 9.3.137 or later, the mismatch warning fires. With the change, sp.Phase becomes Phases.Solid and no warning appears. A value of "Vapour" gives Phases.Gas both before and after, and "Gas" leaves the default phase both before and after.

A test should load a small database with species phases "solid", "LIQUID" and "Vapour" and assert the resulting Phase values. It should also check that " Solid" with a leading space still keeps the default phase.

@@ -332,22 +332,11 @@
                     sp.Annotation = groups[indexes[j]];
 
                 Match iPhaseMatch;
-                // Phase names match case-sensitively here, unlike in ReadIPhases; any other text
-                // leaves Phase at the Species default.
-                switch (item[3])
-                {
-                    case "Solid":
-                        sp.Phase = Phases.Solid;
-                        break;
-                    case "Liquid":
-                        sp.Phase = Phases.Liquid;
-                        break;
-                    case "Vapour":
-                        sp.Phase = Phases.Gas;
-                        break;
-                    default:
-                        break;
-                }
+                // Phase names match ignoring case, as in ReadIPhases; any other text leaves Phase
+                // at the Species default.
+                Phases speciesPhase;
+                if (TryParsePhase(item[3], out speciesPhase))
+                    sp.Phase = speciesPhase;
 
                 iPhaseMatch = SpeciesIPhaseRegex.Match(sp.Symbol);
                 if (!iPhaseMatch.Success)
@@ -428,6 +417,24 @@
             return elementCount;
         }
 
+        /// <summary>
+        /// Maps a phase name to Phases ignoring case; Vapour maps to Phases.Gas. Returns false
+        /// for any other text, including names with surrounding spaces.
+        /// </summary>
+        private static bool TryParsePhase(string phaseName, out Phases phase)
+        {
+            phase = default(Phases);
+            if (phaseName.Equals("Solid", StringComparison.OrdinalIgnoreCase))
+                phase = Phases.Solid;
+            else if (phaseName.Equals("Liquid", StringComparison.OrdinalIgnoreCase))
+                phase = Phases.Liquid;
+            else if (phaseName.Equals("Vapour", StringComparison.OrdinalIgnoreCase))
+                phase = Phases.Gas;
+            else
+                return false;
+            return true;
+        }
+
         private static int ReadIPhases(IEnumerable<IniLine> lines, ILog log)
         {
             int phaseCount = 0;
@@ -440,13 +447,7 @@
                 string phaseName = item[2];
                 // The phase in the third value is matched ignoring case; Vapour maps to
                 // Phases.Gas.
-                if (phaseName.Equals("Solid", StringComparison.OrdinalIgnoreCase))
-                    iphase = Phases.Solid;
-                else if (phaseName.Equals("Liquid", StringComparison.OrdinalIgnoreCase))
-                    iphase = Phases.Liquid;
-                else if (phaseName.Equals("Vapour", StringComparison.OrdinalIgnoreCase))
-                    iphase = Phases.Gas;
-                else
+                if (!TryParsePhase(phaseName, out iphase))
                 {
                     log.Message("Unregonised Phase '" + phaseName + "' in IPhase line '" + item.Id + "'.", MessageType.Error);
                     continue;
